The prompt dialog can refuse only one kind of text: a blank one. Code that asks for a name or a code with its own rules has to let the dialog close, inspect the answer afterwards and prompt again, and the user loses sight of what was typed. Let the calling code supply its own rule with a message. Text that breaks the rule must not be confirmable, including the default text at opening, and the message should appear beside the text box without nagging during typing. Prompts without such a rule must behave exactly as today.

The dialog today knows a single rule about its input. The text-changed handler looks at DisableOkButtonOnTextEmpty and, when that is true, enables OK if the trimmed text has at least one character. Any further requirement, such as a forbidden character or a name that is already taken, has no place to go in the form, so it has to be checked once the dialog is gone.

The form already owns most of what is needed. It has an error provider whose container is the form and whose icon is loaded DPI-aware, and it has one spot where OK is switched on and off. I know that the data-bound variant in Interaction points that provider at its data source, so the icon beside the text box is an established way of reporting bad input here. The plain string variant has no data source, and nothing in the handler gives the provider a message.

I want a caller to hand over a function that receives the text and returns a message, with null or an empty string meaning that the text is fine. A Func from string to string says this in one piece. A bool predicate plus a separate message property would force one fixed message for every failure, and an event with a custom argument class would be more machinery than a small internal dialog deserves. I call the property InputValidator.

The function gets the raw text, not the trimmed one. The string variant in Interaction returns TextBoxInput.Text as it stands, so the rule should judge exactly what the caller will receive. For " a " the function sees both spaces and can accept or refuse them. Trimming is used only to decide whether the entry is blank, as it is now.

The blank rule and the new rule have to combine sensibly. If DisableOkButtonOnTextEmpty is true and the text is blank, OK goes off and the function is not asked at all, so no message appears. A prompt that opens empty should not greet the user with an error icon before a key is pressed. If the flag is false, blank text goes to the function like any other text, which lets a caller permit an empty answer or explain why it is not permitted.

Take a rule that refuses a slash and the text "Road/1", with the flag at its default of true. Under the present handler the trimmed length is 6, so ButtonOk.Enabled becomes true and the text can be confirmed. With the rule in place CheckInput stores the returned message, sets Enabled to false and returns false. For "Road 1" the function returns null, the stored message is the empty string and OK is enabled. For three spaces both versions disable OK, and the new one does so without calling the function.

Timing of the message deserves some care. Text in the middle of being typed is often invalid simply because it is unfinished, and an icon that reacts to every key is noise. I therefore separate the two effects: OK follows each change at once, while a new message waits for a Windows Forms timer of 500 milliseconds that restarts with every key. When the text becomes acceptable the icon is cleared immediately, because there is no reason to keep a complaint that no longer applies. A message already on display can stay up to that pause while it is replaced by another one.

I considered delaying the whole check by the same timer, which would also spare calls to an expensive function. That would leave OK in the wrong state for half a second. Someone who types a valid name and presses Enter straight away would either hit a disabled button or confirm text that nobody has judged. Running the function on each change is the honest price, and the property comment says that it should be quick.

The opening state cannot rely on the text-changed handler alone. Assigning an empty default to an empty text box raises no event, and a caller may assign the default text before it assigns the rule. So I check once in the Shown event, when all properties are in place, and show any message immediately, since nobody is typing yet. A default of "Road/1" then opens with OK disabled and the icon present, in whatever order the caller set things up.

There is one more gap: a verdict can age. A name that was free at the last key press may be taken by the time OK is clicked. The FormClosing handler asks again when the DialogResult is OK, and on refusal it cancels the close, shows the message at once, and returns focus to the text box with everything selected. Cancel and the close box never reach that check, because their result is not OK, so the user can always leave. The handler also stops the timer, so that a pending message does not fire on a closed dialog.

Existing callers must not notice any of this. Without a rule the Shown and FormClosing handlers do nothing, and the text-changed handler falls through to the same condition and the same assignment as before. This matters most for the data-bound variant, which sets DisableOkButtonOnTextEmpty to false so that the binding alone drives the button. In that case the form still never touches ButtonOk.Enabled.

Combining a rule with that data-bound arrangement would be a mistake, because the form and the binding would both write to the button, and both would put messages into the provider. I do not try to detect this; the property comment says that the rule is meant for prompts whose OK button is not bound. An exception thrown by the function is not caught either. It is a fault in the caller's code, and turning it into a refusal would hide it.

The timer is created with the form's components container, next to the error provider, so the existing disposal of that container covers it. Its interval and tick handler are set in InitializeComponent like the other settings there. The comment at the top of the file describes when OK is enabled, so it has to mention the new rule and the repeated question on closing.

Tests should pin the unchanged path first: with no rule, " a " enables OK, three spaces disable it, and with the flag false the button keeps whatever state it had. With a rule they should cover a bad default at opening, a change from bad to good text clearing the message at once, and blank text not reaching the function while the flag is true. A function that accepts during typing and refuses on the click should keep the dialog open, and Cancel should close it with refused text still in the box.

@@ -2,7 +2,9 @@
  * A modal prompt dialog with a label, a text box and OK/Cancel buttons; each button's DialogResult
  * closes the form with that result, and layout and captions come from the form's resources. While
  * DisableOkButtonOnTextEmpty is true, every text change enables OK only when the trimmed text is
- * non-empty. The error icon is loaded DPI-aware after InitializeComponent has created the error
+ * non-empty. A caller can also set InputValidator: OK is then enabled only for text it accepts, its
+ * message appears beside the text box once typing pauses, and it is asked again before OK may close
+ * the form. The error icon is loaded DPI-aware after InitializeComponent has created the error
  * provider.
  */
 using Autodesk.Gis.Map.HiPPI;
@@ -21,12 +23,18 @@
         internal System.Windows.Forms.Label LabelText;
         internal System.Windows.Forms.TextBox TextBoxInput;
         internal System.Windows.Forms.ErrorProvider TextBoxErrorProvider;
+        internal System.Windows.Forms.Timer InputErrorTimer;
         internal System.Windows.Forms.TableLayoutPanel TableLayoutPanel1;
         /// <summary>
         /// Defaults to true; the data-bound Interaction.InputBox sets it to false so that OK's
         /// Enabled state comes only from its binding.
         /// </summary>
         bool mDisableOkButtonOnTextEmpty = true;
+        Func<string, string> mInputValidator;
+        /// <summary>
+        /// Message of the last check; empty if the text was accepted or is merely blank.
+        /// </summary>
+        string mInputError = string.Empty;
 
         public InputBox()
         {
@@ -35,19 +43,96 @@
             HiDpi.LoadErrorIconDPIAware(TextBoxErrorProvider);
         }
 
+        void InputBox_Shown(Object sender, EventArgs e)
+        {
+            if (mInputValidator != null)
+            {
+                // The default text may have been set before the validator, or raised no TextChanged.
+                CheckInput();
+                ShowInputError();
+            }
+        }
+
         void TextBoxInput_TextChanged(Object sender, EventArgs e)
         {
-            if (DisableOkButtonOnTextEmpty == true)
+            if (mInputValidator != null)
+            {
+                CheckInput();
+                // A new message waits until typing pauses; an obsolete one disappears at once.
+                InputErrorTimer.Stop();
+                if (mInputError.Length > 0)
+                {
+                    InputErrorTimer.Start();
+                }
+                else
+                {
+                    ShowInputError();
+                }
+            }
+            else if (DisableOkButtonOnTextEmpty == true)
             {
                 // For example, "   " trims to length 0 and disables OK, while " a " enables it.
                 ButtonOk.Enabled = TextBoxInput.Text.Trim().Length > 0;
             }
         }
 
+        /// <summary>
+        /// Optional check of the untrimmed text. It returns the message to show, or null or an empty
+        /// string to accept the text. It runs on every text change, so it should be quick. Set it
+        /// before showing the dialog, and only if OK's Enabled state is not data-bound.
+        /// </summary>
+        public Func<string, string> InputValidator
+        {
+            get { return mInputValidator; }
+            set { mInputValidator = value; }
+        }
+
         public bool DisableOkButtonOnTextEmpty
         {
             get { return mDisableOkButtonOnTextEmpty; }
             set { mDisableOkButtonOnTextEmpty = value; }
+        }
+
+        /// <summary>
+        /// Checks the current text with the validator and enables OK to match the result.
+        /// </summary>
+        bool CheckInput()
+        {
+            string text = TextBoxInput.Text;
+            // Blank text only disables OK; it needs no message.
+            bool isBlankRefused = DisableOkButtonOnTextEmpty && text.Trim().Length == 0;
+            mInputError = isBlankRefused ? string.Empty : (mInputValidator(text) ?? string.Empty);
+            bool isAccepted = !isBlankRefused && mInputError.Length == 0;
+            ButtonOk.Enabled = isAccepted;
+            return isAccepted;
+        }
+
+        void ShowInputError()
+        {
+            InputErrorTimer.Stop();
+            TextBoxErrorProvider.SetError(TextBoxInput, mInputError);
+        }
+
+        void InputErrorTimer_Tick(Object sender, EventArgs e)
+        {
+            ShowInputError();
+        }
+
+        void InputBox_FormClosing(Object sender, FormClosingEventArgs e)
+        {
+            if (mInputValidator == null)
+            {
+                return;
+            }
+            InputErrorTimer.Stop();
+            // The verdict may have changed since the last key press, so ask again.
+            if (DialogResult == DialogResult.OK && !CheckInput())
+            {
+                e.Cancel = true;
+                ShowInputError();
+                TextBoxInput.Focus();
+                TextBoxInput.SelectAll();
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -76,6 +161,7 @@
             this.LabelText = new System.Windows.Forms.Label();
             this.TextBoxInput = new System.Windows.Forms.TextBox();
             this.TextBoxErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.InputErrorTimer = new System.Windows.Forms.Timer(this.components);
             this.TableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.TextBoxErrorProvider)).BeginInit();
             this.SuspendLayout();
@@ -108,6 +194,11 @@
             // TextBoxErrorProvider
             //
             this.TextBoxErrorProvider.ContainerControl = this;
+            //
+            // InputErrorTimer
+            //
+            this.InputErrorTimer.Interval = 500;
+            this.InputErrorTimer.Tick += new System.EventHandler(this.InputErrorTimer_Tick);
             //
             // TableLayoutPanel1
             //
@@ -129,6 +220,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "InputBox";
+            this.Shown += new System.EventHandler(this.InputBox_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.InputBox_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.TextBoxErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
